The firmware release notes window can only be read and closed. Anyone who wants to keep the notes with their update records, or pass them on, has to copy the text out by hand. Let the user save what the window shows to a file of their choosing, either as rich text with formatting or as plain text that keeps every character and ordinary line breaks. A failed save should show the reason and leave the window open. Save and Close should sit side by side, centred under the text, with Close still first in tab order.

The window today is a rich text box with one button, Close, beneath it. Its click handler calls Close and nothing else happens in the form. The text is put in from outside through the public richTextBox1 field, and the firmware update code does that from the release notes in the bundle, sometimes as Rtf and sometimes as Text. Once the window is shut the notes are gone from view, so the only way to keep them is selecting and copying.

A save action belongs in this form rather than in the caller. The form owns the control that holds the content, and it does not matter to it whether the notes arrived as Rtf or as Text. Saving from the box gives the same result for both routes, and the caller does not have to learn anything new. The public field keeps its name and type, so the existing assignments go on working as they do now.

For rich text the control already does the job: SaveFile with the RichText stream type writes the content with its formatting. If the notes were assigned as Text, the file is still a valid rich text document, only without special formatting. I see no reason to keep a second copy of the original string for this, because the box is the thing the user is looking at and the file should match it.

Plain text needs more care. SaveFile also has a PlainText stream type, but that goes through the system code page, so a character outside it would be lost. Writing box.Text directly has another drawback, since the control separates lines with a bare line feed. I prefer to go through the Lines property and a StreamWriter with UTF-8. For a box holding "Version 2", a line feed and "Fixes", that gives two lines, each ended with the platform's usual line break, and an accented or non-Latin letter survives.

The format has to be decided by something, and the two candidates are the file ending and the type selected in the dialog. Either alone goes wrong in a believable case. If only the selected type counted, typing notes.txt while rich text is selected would put rich text markup into a .txt file. If only the ending counted, a name such as v1.2 with plain text selected has the ending .2, which says nothing, and the user's choice would be ignored.

So a known ending wins and the selected type settles the rest. With notes.txt and the first filter selected, the extension is .txt and the result is plain text. With v1.2 and the second filter selected, the extension is neither .txt nor .rtf, FilterIndex is 2, and the result is again plain text; if the dialog itself appends .txt to that name, the outcome is the same. With notes.RTF the extension is lowered first, so it counts as .rtf and is saved as rich text even if the second filter is selected.

Saving touches the disk, so it can fail in ordinary ways: a read-only folder, a file held open by another program, a full disk. Those arrive as IOException or UnauthorizedAccessException, and both should end in a message box with the exception's own text while the window stays open, so the user can try another place. Anything else is a programming error rather than a bad destination, and I want it to travel on as it would anywhere else, so the handler rethrows it.

Cancelling the dialog must do nothing at all, which is why the result is checked before any file name is read. The dialog asks before overwriting by default, and I leave that alone. I also set RestoreDirectory, because browsing to a folder can otherwise move the process's current directory, and other parts of the program probably open files by relative path. An empty box simply saves an empty document; I do not think that deserves a special rule.

The layout needs a decision too. Close sits at 159, 320 in a client area 392 wide, which centres one button of the default width of 75. Putting a second button beside it without moving it would look lopsided, and pinning the new one to the left edge would let the two overlap when the window gets narrow. Moving Close to 200 and placing the new button at 117 leaves a gap of 8 between them and 117 on either side.

Both buttons are anchored only to the bottom, so they shift by half of any change in width. If the window becomes 100 wider, Close alone would go from 159 to 209 today; as a pair they go to 167 and 250 and remain centred with the same gap. Close keeps TabIndex 1 and the new button takes 3, after the text box, so the focus still starts on Close. The comments that speak of a single button have to follow.

A test would best pin down the format choice: notes.txt with either filter gives plain text, notes.rtf with either gives rich text, and an unknown ending follows the filter. Beyond that, a manual check should cover notes with a non-Latin character saved as plain text, saving over a file locked by another program, cancelling the dialog, and resizing the window to see that the two buttons stay centred.

@@ -1,9 +1,11 @@
 /*
- * Shows text in a rich text box with a Close button underneath. The form itself only ever sets the
- * box to empty, so any content has to be put in through the public richTextBox1 field.
+ * Shows text in a rich text box with Save As and Close buttons underneath. The form itself only ever
+ * sets the box to empty, so any content has to be put in through the public richTextBox1 field.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace TelneMex
 {
@@ -13,10 +15,11 @@
 	public class FirmwareUpdateGUIReleaseNoteForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button bClose;
+		private System.Windows.Forms.Button bSaveAs;
 		/// <summary>
 		/// Public so the content can be set from outside the form; it is anchored on all four
-		/// sides, so it grows and shrinks with the window while the bottom-anchored button stays
-		/// centred below it.
+		/// sides, so it grows and shrinks with the window while the bottom-anchored buttons stay
+		/// centred as a pair below it.
 		/// </summary>
 		public System.Windows.Forms.RichTextBox richTextBox1;
 		/// <summary>
@@ -57,17 +60,27 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FirmwareUpdateGUIReleaseNoteForm));
 			this.bClose = new System.Windows.Forms.Button();
+			this.bSaveAs = new System.Windows.Forms.Button();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
 			// bClose
 			// 
 			this.bClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.bClose.Location = new System.Drawing.Point(159, 320);
+			this.bClose.Location = new System.Drawing.Point(200, 320);
 			this.bClose.Name = "bClose";
 			this.bClose.TabIndex = 1;
 			this.bClose.Text = "Close";
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
+			// 
+			// bSaveAs
+			// 
+			this.bSaveAs.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.bSaveAs.Location = new System.Drawing.Point(117, 320);
+			this.bSaveAs.Name = "bSaveAs";
+			this.bSaveAs.TabIndex = 3;
+			this.bSaveAs.Text = "Save As...";
+			this.bSaveAs.Click += new System.EventHandler(this.bSaveAs_Click);
 			// 
 			// richTextBox1
 			// 
@@ -85,6 +98,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 350);
 			this.Controls.Add(this.richTextBox1);
+			this.Controls.Add(this.bSaveAs);
 			this.Controls.Add(this.bClose);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FirmwareUpdateGUIReleaseNoteForm";
@@ -94,6 +108,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves what the box holds to a file the user picks. An .rtf or .txt ending decides the
+		/// format; with any other ending the type selected in the dialog does.
+		/// </summary>
+		private void bSaveAs_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title = "Save Release Notes";
+				dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+				dialog.DefaultExt = "rtf";
+				dialog.FileName = "ReleaseNotes";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				string extension = Path.GetExtension(dialog.FileName).ToLower();
+				bool plainText = extension == ".txt" || (extension != ".rtf" && dialog.FilterIndex == 2);
+				try
+				{
+					if (plainText)
+					{
+						// Line by line, as the box itself separates lines with a bare line feed.
+						using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+						{
+							foreach (string line in richTextBox1.Lines)
+								writer.WriteLine(line);
+						}
+					}
+					else
+						richTextBox1.SaveFile(dialog.FileName, System.Windows.Forms.RichTextBoxStreamType.RichText);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+						throw;
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, "Save Release Notes",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void bClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
